OData connections do not respect how an administrator sets up the OAuth2 sign-in page. The prompt setting is saved but never loaded, so sign-in always uses select_account, and a later save can overwrite the stored choice. An Authorise URL that already has a query string, which some identity providers need to pick a policy, produces a broken address with two question marks. Stored prompts should survive loading and saving and be used at sign-in. The model should supply the choices for a prompt drop-down. Authorise URLs with their own query string should work, while plain ones give the same address as today.

The sign-in address depends on two things an administrator controls, the prompt and the authorise URL, and the class handles both only halfway. Prompt is an auto-property that starts as select_account. Saving writes it to OAuth_Prompt, but the constructor's switch goes from OAuth_GrantType to OAuth_ClientId with no case for it. The comment on the property admits as much. The authorise URL is pasted in front of a hard-coded "?client_id=", and the summary of GetOAuthUrl says it must not already carry a query string.

The effect on the prompt is easy to trace. Suppose the stored parameters hold OAuth_Prompt with the value login. The model is built from the registry item, the value matches no case, and Prompt stays select_account. GetOAuthUrl then emits prompt=select_account. If GetConnectionParameters runs on that same instance, it puts select_account over login, so the stored choice is not just ignored but lost.

The URL problem is just as concrete. With an AuthoriseUrl ending in /authorize?policy=signin and client id app1, the present code yields /authorize?policy=signin?client_id=app1&response_type=code and so on. A server reads that as a policy whose value is "signin?client_id=app1", and there is no client_id parameter at all. The wanted result is /authorize?policy=signin&client_id=app1&response_type=code, with the rest following as before.

For loading, a new case that assigns Prompt is enough in itself. The question is what a blank value means. Today a stored blank has no effect because nothing reads it, and the sign-in still says select_account. A naive case would turn that into an empty prompt parameter. I therefore want blank to mean "not chosen" everywhere, and the property setter is the one place that loading and form binding both pass through. Prompt gets a backing field that is null for blank input, and its getter falls back to select_account.

A caller can notice this in one way: setting Prompt to null or spaces now reads back as select_account, and surrounding spaces are trimmed. Under the present lines a null Prompt gives "&prompt=" with nothing after it, which is no useful request. A fresh model still reports select_account, so code that creates an empty instance sees the same default.

Saving needs more care than loading. An edit form may well not post a prompt at all, and then the bound model carries only the default. Writing that default unconditionally would wipe a stored login on the next edit, so fixing the constructor alone would leave half of the problem. Because the backing field separates "chosen" from "default", the save can write the prompt when one was given, or when the dictionary has no usable value yet, and otherwise leave the stored one alone. That is close to how Resource and Scope already behave: when they are blank, the save does not write their keys.

In values: a dictionary holding login and a model with no prompt keeps login. The same dictionary and a model set to consent gets consent. An empty dictionary and a model with no prompt gets select_account, exactly as now. Going back to the default from login works by posting select_account explicitly, because that counts as a choice. The key name and the plain text value stay as they are.

For the address, I considered only swapping "?" for "&" when the URL already contains a question mark. That fixes the simple case but lets the same name appear twice, for example when somebody pastes an authorise URL that already includes response_mode or prompt. Repeated parameters are an error to a strict provider and ambiguous to a lenient one. So the URL's own parameters are filtered against the names the sign-in is about to send, and the sign-in's value wins.

The comparison uses the names actually sent in this request, not a fixed list. If Scope is empty and the URL carries scope=openid, that scope is kept, since nothing else supplies one. If Scope is filled in, the property wins. Names are unescaped and compared without regard to case, because a differently cased duplicate is much more likely to be a paste than a separate parameter. Kept parameters are copied as written, so a value that is already percent-encoded is not encoded again.

A few odd shapes come along naturally. A URL ending in a bare question mark gives "??client_id" today and a single question mark afterwards. Stray ampersands are skipped. A fragment is dropped, since everything behind a # stays in the browser, and today the whole sign-in query would land there. I do not add validation errors for any of this, because a connection that saves now should keep saving.

UriBuilder would be the obvious library choice, but it can normalise the address, for instance by writing out a default port, and it throws on text that is not a valid URI. Splitting the string by hand keeps a plain authorise URL byte for byte the same: the same order, starting with client_id, response_type, response_mode and prompt, and then resource, scope, state and redirect_uri. Prompt is now escaped like the other variable values. That leaves select_account untouched and makes a combined value such as "login consent" come out as login%20consent.

Once the prompt sticks, people need a way to pick it, so the model offers options in the same manner as it does for the grant type: select_account, login and consent. I leave out none, because it asks the provider to show no page, which defeats an interactive sign-in. If the current value is not one of the three, it is added as a further option. Otherwise a drop-down would show the first entry and silently replace the stored value on the next save. The form itself probably still needs a field bound to this list, which is a separate step; until then the stored value is at least preserved.

The registry helper creates the model both empty and from a registry item, and both constructors keep their signatures, so those calls are unaffected. What still has to be checked is whether sign-in starts from the reloaded model or from the posted one. With a form that posts no prompt, the posted model would still ask for select_account even though the stored value survives.

Tests should pin the plain URL first, by comparing the complete string for a known client id, state and redirect. Next come the policy example, a URL that carries its own prompt, a trailing question mark and a fragment. For the prompt, I would check a load of login followed by GetOAuthUrl, a blank stored value that falls back to select_account, and the three save cases above. One more test should show that an unlisted prompt appears exactly once among the options and that a listed one is not duplicated.

@@ -3,7 +3,8 @@
  * Windows credentials. The constructor loads the stored parameters into properties. IsValid checks
  * the fields that the chosen endpoint type needs, and GetConnectionParameters writes them back,
  * passing the client secret and the Windows password through the security service. For the
- * authorization-code flow, GetOAuthUrl builds the sign-in redirect; GetOAuthToken then posts the
+ * authorization-code flow, GetOAuthUrl builds the sign-in redirect from AuthoriseUrl, including any
+ * query string it already carries, and the chosen Prompt; GetOAuthToken then posts the
  * returned code to TokenUrl and keeps the encrypted tokens and their expiry on this instance, so
  * that the next GetConnectionParameters call saves them.
  */
@@ -35,6 +36,10 @@
 
         public string ServiceUrl { get; set; }
 
+        /// <summary>
+        /// May carry its own query string, for example to select a sign-in policy. GetOAuthUrl
+        /// keeps those parameters in the sign-in redirect.
+        /// </summary>
         public string AuthoriseUrl { get; set; }
 
         public string TokenUrl { get; set; }
@@ -46,11 +51,25 @@
         public string ClientID { get; set; }
         public string ClientSecret { get; set; }
         /// <summary>
-        /// These defaults apply when the stored parameters omit a value. Prompt is written on save,
-        /// but the constructor never reads it back, so it always starts as select_account.
+        /// This default applies when the stored parameters omit a value.
         /// </summary>
         public string GrantType { get; set; } = "authorization_code";
-        public string Prompt { get; set; } = "select_account";
+
+        private const string DEFAULT_PROMPT = "select_account";
+
+        // Null means that no prompt was chosen, which GetConnectionParameters has to tell apart
+        // from an explicit choice of the default.
+        private string _prompt;
+
+        /// <summary>
+        /// Tells the identity provider which page to show at sign-in. A blank value counts as not
+        /// chosen and reads back as select_account. Several values can be combined with spaces.
+        /// </summary>
+        public string Prompt
+        {
+            get { return _prompt ?? DEFAULT_PROMPT; }
+            set { _prompt = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         public string TokenType { get; set; }
         public string AccessToken { get; set; }
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Unknown parameter names are ignored. EndpointType keeps its default of OAuth2 when no
-        /// value is stored.
+        /// value is stored, and Prompt keeps its default of select_account when the stored value is
+        /// missing or blank.
         /// </summary>
         public ConnectionODataViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
@@ -121,6 +141,10 @@
                         break;
                     case "OAuth_GrantType":
                         GrantType = p.Value;
+                        break;
+                    case "OAuth_Prompt":
+                        // The setter treats a blank value as not chosen.
+                        Prompt = p.Value;
                         break;
                     case "OAuth_ClientId":
                         ClientID = p.Value;
@@ -166,7 +190,8 @@
 
         /// <summary>
         /// Writes into the dictionary built from the item's existing parameters. Keys that are not
-        /// written here, such as those of the other endpoint type, keep their old values.
+        /// written here, such as those of the other endpoint type, keep their old values. So does a
+        /// stored prompt when this instance was given none.
         /// </summary>
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
@@ -200,8 +225,14 @@
 
                 parameters["OAuth_GrantType"] = GrantType;
 
-                // Add Extra Auth Methods
-                parameters["OAuth_Prompt"] = Prompt;
+                // A form that posts no prompt must not replace the stored choice with the default.
+                // The default is only written when there is no stored choice to keep.
+                if (_prompt != null
+                    || !parameters.TryGetValue("OAuth_Prompt", out string storedPrompt)
+                    || String.IsNullOrWhiteSpace(storedPrompt))
+                {
+                    parameters["OAuth_Prompt"] = Prompt;
+                }
 
                 // The tokens are already encrypted by GetOAuthToken and are stored as they are.
                 if(!string.IsNullOrEmpty(AccessToken))
@@ -278,33 +309,49 @@
         }
 
         /// <summary>
-        /// Builds the authorization request by appending query parameters to AuthoriseUrl, so
-        /// AuthoriseUrl must not already carry a query string. With client id app1 and state s1,
-        /// the result begins
+        /// Builds the authorization request from AuthoriseUrl and the sign-in parameters. With
+        /// client id app1 and an AuthoriseUrl that has no query string, the result begins
         /// AuthoriseUrl?client_id=app1&amp;response_type=code&amp;response_mode=query&amp;prompt=select_account.
+        /// When AuthoriseUrl ends in ?policy=signin, that parameter stays in front and
+        /// &amp;client_id=app1 follows it.
         /// </summary>
         public override string GetOAuthUrl(string redirecturl, string state, string codeChallenge, string codeVerifier)
         {
+            var signInParameters = GetSignInParameters(redirecturl, state);
+            var endpoint = AuthoriseUrl ?? String.Empty;
+
+            // A browser does not send anything after # to the server, so a fragment is dropped
+            // instead of swallowing the parameters.
+            var fragmentStart = endpoint.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                endpoint = endpoint.Substring(0, fragmentStart);
+            }
+
+            var ownQuery = String.Empty;
+            var queryStart = endpoint.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                ownQuery = endpoint.Substring(queryStart + 1);
+                endpoint = endpoint.Substring(0, queryStart);
+            }
+
             var stringBuilder = new StringBuilder();
-
-            stringBuilder.Append(AuthoriseUrl);
-            // Uri.EscapeDataString throws on a null ClientID; IsValid requires ClientID for
-            // OAuth2.
-            stringBuilder.AppendFormat("?client_id={0}", Uri.EscapeDataString(ClientID));
-            stringBuilder.Append("&response_type=code");
-            stringBuilder.Append("&response_mode=query");
-            stringBuilder.AppendFormat("&prompt={0}", Prompt);
-            if (!string.IsNullOrEmpty(Resource))
-            {
-                stringBuilder.AppendFormat("&resource={0}", Uri.EscapeDataString(Resource));
-            }
-            if (!string.IsNullOrEmpty(Scope))
-            {
-                // $Url$ is substituted in the scope before it is escaped.
-                stringBuilder.AppendFormat("&scope={0}", Uri.EscapeDataString(GetOauthScope(Scope)));
-            }
-            stringBuilder.AppendFormat("&state={0}", Uri.EscapeDataString(state));
-            stringBuilder.AppendFormat("&redirect_uri={0}", Uri.EscapeDataString(redirecturl));
+            stringBuilder.Append(endpoint);
+
+            var separator = '?';
+            foreach (var ownParameter in GetOwnQueryParameters(ownQuery, signInParameters))
+            {
+                stringBuilder.Append(separator).Append(ownParameter);
+                separator = '&';
+            }
+            foreach (var p in signInParameters)
+            {
+                // Uri.EscapeDataString throws on a null ClientID; IsValid requires ClientID for
+                // OAuth2.
+                stringBuilder.Append(separator).Append(p.Key).Append('=').Append(Uri.EscapeDataString(p.Value));
+                separator = '&';
+            }
 
             return stringBuilder.ToString();
         }
@@ -320,6 +367,60 @@
             var hostUrl = new Uri(ServiceUrl).GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
 
             return scope.Replace("$Url$", hostUrl);
+        }
+
+        /// <summary>
+        /// The unescaped parameters of the authorization request, in the order in which they are
+        /// sent. Resource and Scope are left out when they are empty.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSignInParameters(string redirecturl, string state)
+        {
+            var signInParameters = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("client_id", ClientID),
+                new KeyValuePair<string, string>("response_type", "code"),
+                new KeyValuePair<string, string>("response_mode", "query"),
+                new KeyValuePair<string, string>("prompt", Prompt)
+            };
+
+            if (!string.IsNullOrEmpty(Resource))
+            {
+                signInParameters.Add(new KeyValuePair<string, string>("resource", Resource));
+            }
+            if (!string.IsNullOrEmpty(Scope))
+            {
+                // $Url$ is substituted here, before the value is escaped.
+                signInParameters.Add(new KeyValuePair<string, string>("scope", GetOauthScope(Scope)));
+            }
+            signInParameters.Add(new KeyValuePair<string, string>("state", state));
+            signInParameters.Add(new KeyValuePair<string, string>("redirect_uri", redirecturl));
+
+            return signInParameters;
+        }
+
+        /// <summary>
+        /// Returns the name=value parts of the query string that AuthoriseUrl carries, exactly as
+        /// they were entered. Names that the sign-in sends itself are skipped, so that no parameter
+        /// occurs twice.
+        /// </summary>
+        private static IEnumerable<string> GetOwnQueryParameters(string query, List<KeyValuePair<string, string>> signInParameters)
+        {
+            var signInNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in signInParameters)
+            {
+                signInNames.Add(p.Key);
+            }
+
+            foreach (var part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var nameEnd = part.IndexOf('=');
+                var name = nameEnd >= 0 ? part.Substring(0, nameEnd) : part;
+
+                if (!signInNames.Contains(Uri.UnescapeDataString(name)))
+                {
+                    yield return part;
+                }
+            }
         }
 
         /// <summary>
@@ -408,5 +509,28 @@
             yield return new SelectListItem() { Text = "authorization_code", Value = "authorization_code" };
             yield return new SelectListItem() { Text = "client_credentials", Value = "client_credentials" };
         }
+
+        /// <summary>
+        /// The values are the literal prompt strings stored in OAuth_Prompt. The value none is not
+        /// offered, because it forbids the provider to show a sign-in page.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetPromptOptions()
+        {
+            var options = new List<SelectListItem>()
+            {
+                new SelectListItem() { Text = "Select an account", Value = DEFAULT_PROMPT },
+                new SelectListItem() { Text = "Always ask for credentials", Value = "login" },
+                new SelectListItem() { Text = "Ask for consent", Value = "consent" }
+            };
+
+            // Any other current value, such as a combination, is listed too. Otherwise a drop-down
+            // would fall back to its first option and replace the value on the next save.
+            if (!options.Exists(o => string.Equals(o.Value, Prompt)))
+            {
+                options.Add(new SelectListItem() { Text = Prompt, Value = Prompt });
+            }
+
+            return options;
+        }
     }
 }
